The state of a label job can only be pieced together today. Each check answers for one flag, and only the in-process check knows that a mark older than an hour no longer counts. A job left behind by a crashed machine therefore looks the same as one that was never started, and anyone reading a loaded row must know the one-hour rule themselves. Callers should be able to get a job's state as one value, from a loaded row or by shop and WawiId, and to list a shop's jobs in a given state. Existing checks must keep their answers.

A label job is described by four flags and a timestamp, and the class offers no place where these are read together. The Is methods count rows with one flag set, so each gives a yes or no about a single aspect. Whoever wants to know where a job stands has to ask several times and combine the answers.

The awkward part is the in-process flag. IsInProcess requires the flag to be true and also requires Datetime to be at or after DateTime.Now.AddHours(-1). That second condition exists only inside the query. A row that is already loaded carries the flag and the timestamp, but nothing on the model says that the flag has expired, so code holding a row has to repeat the rule or get it wrong.

Take a job marked in process at 10:00 whose machine then dies. At 10:30 the cutoff is 09:30 and IsInProcess returns true. At 11:05 the cutoff is 10:05 and it returns false. With no other flag set, every check is now negative, which is exactly what a job without any row gives as well. The abandoned job is still in the database, but the checks can no longer tell it apart from an untouched one.

I want one value for this, so I add a nested JobState enum with Open, InProcess, Stale, Aborted, Printed and Error. Stale is the state that has no name today: the mark is there, but it is too old to count. In the example, CurrentState gives InProcess at 10:30 and Stale at 11:05, while a job without a row gives Open at both times.

Open covers both a missing row and a row with no flag set. I consider splitting them, but RemoveInProcess saves a row whose flags have all been cleared, and such a job is as free to be started as one that has never been saved. The existing checks are negative for both too, so a separate value would mostly force callers to handle two cases in the same way.

The rule belongs on the model, as a read-only property computed from the flags. Saving the state in a column of its own would change the table and would still go wrong, because a job becomes stale through the passing of time and not through a write. Computing on read avoids both, and no stored row has to change.

The one-hour limit must not end up in two places. I move it into a private constant and a small private method that returns the cutoff, and both IsInProcess and CurrentState use that method. The value stays at one hour and the comparison stays at or after, so IsInProcess gives the answers it gives now. A mark stamped at exactly the cutoff still counts as in process in both paths.

The order of the tests matters only if a row carries more than one flag. The Set methods clear all four and then set at most one, so this class does not produce such rows, but a row touched by other means could have them. The connector asks IsAborted, then IsPrinted, then IsInProcess, and I keep that order. Error goes in before the in-process test, because a recorded failure says more about a job than a leftover mark. A row with both Print and InProcess set therefore reads as Printed.

A missing timestamp needs a decision as well. Datetime is nullable, and a lifted comparison with a null operand is false in C#, so a flagged row without a timestamp becomes Stale. That fits the query, where a null column does not satisfy the comparison and the row is not counted. I put a short comment there, since this depends on a language rule that is easily overlooked.

For callers who only have a shop and a WawiId, I add GetJobState. It selects the matching rows ordered by Datetime descending and takes the state of the first one. One round trip then gives a consistent picture, whereas separate counts can straddle a write from another machine and report a mixture of the old and the new state.

Taking the newest row is a deliberate difference from the counting checks. IsAborted is true when at least one row has Abort set, so if two rows ever exist for the same job, an old aborted row keeps it true. Every state change stamps the time, so the newest row is the one last written and the right one to describe the job now. With a single row the two views agree. I leave the existing checks alone, because the connector decides on their answers and a changed result there could skip or repeat a label.

GetJobState lets a failed query throw. Catching it and returning Open would tell the caller that the job is free when nothing is known about it, and that could lead to a second label. The price of the method is that it loads whole rows, label bytes included, where a count does not. For the rows of one job I find that acceptable, and the counting checks remain for anyone who needs only one answer.

The listing by state is an overload of GetAll that filters the unfiltered list with FindAll on CurrentState. Building a separate query per state is the alternative, but it would spell out the precedence and the null handling a second time in query conditions, and the two could drift apart. Filtering in memory reads all rows of the shop first, which should be fine as long as old labels are cleaned up regularly; the core service calls DeleteOldLabels, so that is probably the case. FindAll preserves order, and whatever the shorter overload does about a failed query applies here too.

A test should pin the mapping for each flag alone, for no flag, and for Print together with InProcess. It should cover an in-process row stamped thirty minutes ago, one stamped sixty-five minutes ago and one without a timestamp, expecting InProcess, Stale and Stale. Against a database, it should check that GetJobState gives Open for an unknown WawiId, that the newer of two rows decides, and that IsInProcess and CurrentState agree on either side of the hour. The flag setters are private, so the mapping tests probably have to go through the Set methods and then move the public Datetime back.

@@ -5,6 +5,8 @@
  * GetOrCreate, which clears all four flags, stamps the time and machine and replaces the label
  * bytes; they then set at most one flag and save. Each call therefore replaces the previous state
  * instead of adding to it. Save failures in these methods are logged as warnings and never thrown.
+ * CurrentState reads the flags and the timestamp of a loaded row as one JobState; GetJobState
+ * gives the same answer for a shop and WawiId with a single query.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,36 @@
             Message = 11
         }
 
+        /// <summary>
+        /// Where a label job stands once its four flags and its timestamp are read together.
+        /// </summary>
+        public enum JobState
+        {
+            /// <summary>
+            /// No flag is set, or the job has no row at all.
+            /// </summary>
+            Open = 0,
+
+            /// <summary>
+            /// Marked in process, and the mark is recent enough to count.
+            /// </summary>
+            InProcess = 1,
+
+            /// <summary>
+            /// Marked in process, but the mark is older than InProcessHours or has no timestamp.
+            /// </summary>
+            Stale = 2,
+
+            Aborted = 3,
+            Printed = 4,
+            Error = 5
+        }
+
+        /// <summary>
+        /// Number of hours for which an in-process mark counts.
+        /// </summary>
+        private const int InProcessHours = 1;
+
         public override string TableName
         {
             get { return "tLabel"; }
@@ -126,6 +158,37 @@
         {
             get { return (string)this[(int)Columns.Message]; }
             private set { this[(int)Columns.Message] = value; }
+        }
+
+        /// <summary>
+        /// The flags and the timestamp as one value. The Set methods leave at most one flag set;
+        /// should a row carry several, the order is aborted, printed, error, in process.
+        /// </summary>
+        public JobState CurrentState
+        {
+            get
+            {
+                if (Abort)
+                    return JobState.Aborted;
+                if (Print)
+                    return JobState.Printed;
+                if (Error)
+                    return JobState.Error;
+                if (!InProcess)
+                    return JobState.Open;
+
+                // A null timestamp compares as false and so reads as stale; IsInProcess does not
+                // count such a row either.
+                return Datetime >= GetInProcessCutoff() ? JobState.InProcess : JobState.Stale;
+            }
+        }
+
+        /// <summary>
+        /// Oldest local timestamp at which an in-process mark still counts.
+        /// </summary>
+        private static DateTime GetInProcessCutoff()
+        {
+            return DateTime.Now.AddHours(-InProcessHours);
         }
 
         public ULabel() : base(typeof(Columns))
@@ -157,6 +220,22 @@
         }
 
         /// <summary>
+        /// State of the job for this shop and WawiId, or Open when it has no row. If there are
+        /// several rows, the newest one decides, whereas the Is methods count every row. A failed
+        /// query throws, so that an unknown state is never mistaken for Open.
+        /// </summary>
+        public static JobState GetJobState(DatabaseConnector unicorn, UShop shop, long wawiId)
+        {
+            var rows = unicorn.Select<ULabel>()
+                .Where(Columns.ShopId, shop.Id)
+                .Where(Columns.WawiId, wawiId)
+                .OrderBy(Columns.Datetime, "DESC")
+                .Execute();
+
+            return rows.Count > 0 ? rows[0].CurrentState : JobState.Open;
+        }
+
+        /// <summary>
         /// True when at least one row for this shop and WawiId has Abort set; the count runs over
         /// kId.
         /// </summary>
@@ -202,7 +281,7 @@
                 .Where(Columns.ShopId, shop.Id)
                 .Where(Columns.WawiId, wawiId)
                 .Where(Columns.InProcess, true)
-                .Where(Columns.Datetime, ">=", DateTime.Now.AddHours(-1))
+                .Where(Columns.Datetime, ">=", GetInProcessCutoff())
                 .ExecuteInt64() > 0;
         }
 
@@ -225,6 +304,15 @@
                 Log.Warning(ex);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Only the rows whose CurrentState matches. Order and the handling of a failed query are
+        /// those of the overload without a state.
+        /// </summary>
+        public static List<ULabel> GetAll(DatabaseConnector unicorn, UShop shop, JobState state)
+        {
+            return GetAll(unicorn, shop).FindAll(label => label.CurrentState == state);
         }
 
         /// <summary>
